The multi-copy view model already offers the grouped address and text shifts as flat lists, yet its two select-all switches each walk the groups again with their own nested loops. The same traversal is therefore spelled out twice more, and a change to how shifts are grouped would have to be repeated in each switch. Please simplify this so that the flat lists are the only place that knows about the grouping and the switches no longer duplicate each other. Property names, values and the effect of each switch on the descriptors must stay as they are.

AddressShiftsPlain and TextShiftsPlain each turn a list of groups from Model into one array with SelectMany and ToArray. That is the knowledge this class has about the shape of the data: shifts come in groups, and most consumers want them without the groups. The setters of IsAllRowsSelected and IsAllTextRowsSelected ignore those properties and go back to Model.AddressShifts and Model.TextShifts with an outer loop over groups and an inner loop over descriptors. So the flattening exists in two forms, once as a query and once as nested loops, for each of the two kinds of shift.

The two setters are also near copies of each other. Both store the value in a backing field, then visit every descriptor and write one boolean. The real differences are which descriptors are visited and which property is written: IsEnabled for address shifts, IsChecked for text shifts. That difference matters and is easy to lose inside two five-line loops that otherwise look alike. I want each setter to state it on one line.

The approach is to let the setters read the flat lists and hand them to a small private generic method, ApplyToAll, which takes the descriptors and an action. The setters become ApplyToAll(AddressShiftsPlain, d => d.IsEnabled = value) and the same with TextShiftsPlain and IsChecked. Nothing outside the two list properties then touches the grouping. System.Action and IEnumerable are all the helper needs beyond the language itself.

I considered a second helper for the flattening, since SelectMany(x => x).ToArray() appears twice. It would need a parameter type that fits whatever collection types Model uses for its groups, and it would save very little over a single short expression. I also considered folding the field assignment into the shared method through a ref parameter. That would evaluate the flat list, and so read Model, before the field is stored, whereas today the store comes first. Keeping the assignment in each setter preserves that order, including in the case where reading Model fails.

Take address shifts a and b in one group and c in another, and set IsAllRowsSelected to true. Today the outer loop runs twice, the inner loop visits a and b and then c, and all three end with IsEnabled true. With the flat list, the array is a, b, c, the helper visits them in that order, and all three again end with IsEnabled true. Setting it back to false clears all three the same way. An empty group contributes nothing in either form.

There is one subtle difference. The nested loops enumerate the live groups, while the flat list is a fresh array taken before the first write. If writing IsEnabled or IsChecked added or removed shifts while the walk is running, a typical list would object to that today, and the snapshot would not. Descriptors probably do nothing of the kind, so I treat this as harmless. The extra array per toggle is a small cost for a user action in a dialog.

TextGroupIsEnabled is awkward in a smaller way: it calls the LINQ Count() method on something that is already an IList and has a Count property. Using the property says the same thing more directly. With two text groups that are both empty, TextShiftsPlain has length 0 and the result is false before and after; with one shift in either group the length is 1 and the result is true. Querying the groups directly with Any would avoid building the array, but it would reintroduce the grouping in a third place, which is exactly what I am trying to get rid of.

The backing fields are initialised with default(bool), which is what a bool field holds anyway, so the initialisers can go without altering the starting value of false. The comment about flattening sits only on the address list, although it is equally true of the text list. Since both lists now also feed the switches, I give each a short summary saying that it covers all groups and is built anew on each read. The setters raise no change notification themselves, and I leave that alone, because adding one would be a change in behaviour.

A test should pin down that each switch reaches every descriptor across at least two groups, with an empty group among them, for both true and false. It should check that the address switch writes IsEnabled and the text switch writes IsChecked, since swapping lists or properties is the likeliest slip here. It should also cover TextGroupIsEnabled with only empty groups and with a single shift. The public names and types stay put, so bindings in the view, which probably refer to them by name, need no attention.

@@ -24,21 +24,26 @@
         }
 
 
+        /// <summary>
+        /// The address shifts of all groups in one array, built anew on each read.
+        /// </summary>
         public IList<AddressShiftDescriptor> AddressShiftsPlain {
-            // Flattens the per-group lists into one array, built anew on each read.
             get { return Model.AddressShifts.SelectMany(x => x).ToArray(); }
         }
 
+        /// <summary>
+        /// The text shifts of all groups in one array, built anew on each read.
+        /// </summary>
         public IList<TextShiftDescriptor> TextShiftsPlain {
             get { return Model.TextShifts.SelectMany(x => x).ToArray(); }
         }
 
         public bool TextGroupIsEnabled {
             // True only when at least one text shift exists in any group.
-            get { return TextShiftsPlain.Count() > 0; }
+            get { return TextShiftsPlain.Count > 0; }
         }
 
-        private bool _isAllRowsSelected = default(bool);
+        private bool _isAllRowsSelected;
         /// <summary>
         /// The getter returns the last value set, not a state read back from the descriptors, so
         /// toggling one row leaves it unchanged.
@@ -47,15 +52,11 @@
             get { return _isAllRowsSelected; }
             set {
                 _isAllRowsSelected = value;
-                foreach (var addressShifts in Model.AddressShifts) {
-                    foreach (var descriptor in addressShifts) {
-                        descriptor.IsEnabled = value;
-                    }
-                }
+                ApplyToAll(AddressShiftsPlain, d => d.IsEnabled = value);
             }
         }
 
-        private bool _isAllTextRowsSelected = default(bool);
+        private bool _isAllTextRowsSelected;
         /// <summary>
         /// Sets IsChecked on every text descriptor, while the address switch sets IsEnabled.
         /// </summary>
@@ -63,11 +64,17 @@
             get { return _isAllTextRowsSelected; }
             set {
                 _isAllTextRowsSelected = value;
-                foreach (var textShifts in Model.TextShifts) {
-                    foreach (var descriptor in textShifts) {
-                        descriptor.IsChecked = value;
-                    }
-                }
+                ApplyToAll(TextShiftsPlain, d => d.IsChecked = value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on each descriptor in list order; the select-all switches differ only in
+        /// the list and the property they pass.
+        /// </summary>
+        private static void ApplyToAll<T>(IEnumerable<T> descriptors, Action<T> action) {
+            foreach (var descriptor in descriptors) {
+                action(descriptor);
             }
         }
     }
